In MapProperties, which map features rule each other out is written down twice, once for random rolls and once for forced features, and the two disagree: forcing an earthquake removes a ring, but forcing a ring leaves an earthquake on. The choice between forcing and rolling is also repeated by hand for all eight features, so any new feature means copying it again. Each exclusion should be stated once and hold both ways, including when a ring is forced. Generated maps must otherwise come out as today, with the same order, random draws and first-arena behaviour.

RetrieveMapPropertiesFromTournament decides eight features: ring, earthquake, maze, island, fog, cloud, night and guards. For each it reads a seen-flag, and then either calls a Force method or stores a roll. The pattern is the same eight times, with small variations in the conditions that are easy to miss when reading one copy after another.

The rules about which features can coexist live in two sets of methods. CanBeMaze, CanBeIsland, CanHaveRing, CanHaveFog, CanHaveNight and CanHaveEarthquake refuse a roll when something incompatible is already on. The Force methods encode the same knowledge a second time by switching incompatible flags off. Nothing ties the two together except comments saying that one matches the other.

They have drifted on one pair. CanHaveEarthquake refuses a map with a ring, and ForceEarthquakeHazard clears the ring. CanHaveRing looks only at maze and island, and ForceRingHazard clears only those two. So the ring and earthquake exclusion holds in one direction. Generation hides this because ring is decided first, when earthquake is still off, but the Force methods are public and can be called in any order.

A concrete case: take a fresh map, call ForceEarthquakeHazard and then ForceRingHazard. Today HasHazard returns true for both ring and earthquake, a combination that generation refuses. With the rule stated once, the second call switches earthquake off and leaves ring on, just as the reverse order already leaves only earthquake on.

Written out, the exclusions turn out to be two simple groups. Maze, island, ring and earthquake are pairwise exclusive once the missing direction is filled in, and fog and night exclude each other. Cloud and guards belong to neither group. That makes a small table of groups the natural form: a roll is refused if another member of the group is on, and forcing a feature turns the other members off. A one-line fix to ForceRingHazard would cure the symptom but keep the duplication that let it happen.

The shapes are booleans while the hazards are string ids in a dictionary, so the table needs a common currency. I give the two shapes private string ids and add a small pair of methods that read and write a feature by id, going to isMaze or isIsland for shapes and to the existing hazard methods otherwise. I do not put the shapes into the hazard dictionary, because NumHazards counts hazards and the present code treats shapes separately, through CanBeOfType rather than CanHaveHazard.

Not every restriction is an exclusion between features. Fog is also refused in the last tournament and on UnderWater, and night in the last tournament and on Lunar. Those depend on the map and the tournament, so they stay as explicit conditions next to the group check.

The subtle part is when forcing may override a conflict. A maze that is unseen in the first arena is forced even if a ring has just been rolled, and the ring is cleared. Night behaves differently: its force condition includes hasCorrectMapColorsForNight, so an unseen night is not forced over a fog that is already on. Fog has the same requirement. A shared step has to keep this difference, so fog and night may only be forced when they could also be rolled, while the others may be forced regardless.

Take a first arena on Ice where ring has been seen, maze has not, ringProbability is 0.5 and mazeProbability is 0.2. A ring draw of 0.3 puts the ring on. The maze step then finds an unseen feature with a positive probability and nothing forced yet, so today it calls ForceMazeShape and ends with a maze and no ring. The new step reaches the same result: the conflict makes the roll fail, but maze is not one of the two features held back by it, so it is forced and its group is cleared.

Now take a first arena where everything but night has been seen, fog has just been rolled on, and nightProbability is 0.4. Today hasCorrectMapColorsForNight is false, so night is not forced and its roll fails too; the map keeps fog. In the new step the conflict with fog makes night unavailable, and because night needs availability to be forced, it stays off as well.

Random draws deserve care. Today the roll for each hazard is made before the decision to force it, and the comment on the ring roll says it is drawn even when the forced branch is taken, while maze and island are rolled only when they are not forced. I put the draw first and make it unconditional in the shared step, so a seeded run would consume the same sequence except for one extra draw when a maze or island is forced. The order of features also stays, since fog wins over night only because it is decided earlier. Earthquake is still considered only inside the UnderWater and Lunar branch, after current and meteor are set.

The ring step is the only one that does not test hasForcedProperties today. The shared step tests it for every feature, which changes nothing for ring: the map has just been built at that point and nothing can have been forced. The comment on that field describes ring as a special case, so it has to be reworded, as do the comments that refer to CanBeMaze, CanHaveRing and CanHaveEarthquake once those private methods go.

The public surface stays as it is. MapTests calls ForceIslandShape and ForceRingHazard, and a ring forced after an island still clears the island. RMGridModel writes a hazard directly through UpdateHasHazard; that path applies no exclusions today and I leave it so, because restored state probably has to be taken as it was saved. The one result a caller can notice is that ForceRingHazard now removes an earthquake.

A test should pin the new behaviour first: force an earthquake, then a ring, and assert that only the ring remains, then the same in reverse. It should also force each member of the first group over each other member, and fog and night over each other, checking that exactly one survives. For generation, the two cases that guard the subtle difference are an unseen maze replacing a rolled ring and an unseen night yielding to a rolled fog. Probabilities of 0 and 1 probably make both nearly deterministic, though the save flags have to be set up beforehand.

@@ -4,18 +4,34 @@
  * the map-specific hazards, maze, island, fog, cloud, night and guards in that order. Each roll
  * checks the flags already set, so this order decides which combinations can appear. In the first
  * arena, a feature the save data marks as unseen and whose probability is positive is forced on
- * instead of rolled, and at most one feature is forced per map. SetReward prices the result, and
+ * instead of rolled, and at most one feature is forced per map. Rolling and forcing both follow
+ * exclusiveFeatureGroups for what cannot be combined. SetReward prices the result, and
  * CheckNewFeatures records what the player has now seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapProperties {
+	/// <summary>
+	/// Feature ids for the two shapes, used side by side with the HazardId strings.
+	/// </summary>
+	private const string MazeShape = "MazeShape";
+	private const string IslandShape = "IslandShape";
+
+	/// <summary>
+	/// Rolling and forcing leave at most one feature of each group on. A feature that is in no
+	/// group can be combined with anything.
+	/// </summary>
+	private static readonly string[][] exclusiveFeatureGroups = {
+		new[] { MazeShape, IslandShape, HazardId.Ring, HazardId.Earthquake },
+		new[] { HazardId.Fog, HazardId.Night }
+	};
+
 	public HexMapId mapId;
 	public int reward;
 	
 	/// <summary>
-	/// Setters are private; the tutorial initializer and the Force* methods can still write them
+	/// Setters are private; the tutorial initializer and UpdateHasFeature can still write them
 	/// because they are inside the class.
 	/// </summary>
 	public bool isMaze { get; private set; }
@@ -23,8 +39,8 @@
 	public HazardRankData hazardRankData { get; private set; }
 	
 	/// <summary>
-	/// Set by every Force* method. All first-arena force checks after the ring one test it, and
-	/// ring is checked first, so each generated map forces at most one feature.
+	/// Set by ForceFeature, which every Force* method goes through. DecideFeature tests it before
+	/// forcing, so each generated map forces at most one feature.
 	/// </summary>
 	private bool hasForcedProperties;
 	/// <summary>
@@ -60,18 +76,8 @@
 		var mapProperties = new MapProperties(mapId);
 		var isFirstArena = arenaIndex == 0;
 		
-		// Seen-flags are stored under the HasSeenHazard key concatenated with the hazard id,
-		// matching what CheckNewFeatures writes.
-		var hasSeenRingHazard = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + HazardId.Ring);
-		// On a freshly built map no shape or hazard is set yet, so this is a plain probability
-		// roll. It is drawn even when the forced branch is taken.
-		var canHaveRingHazard = CanHaveHazard(tournamentData.ringProbability, CanHaveRing(mapProperties), mapProperties.NumHazards);
-		if (isFirstArena && !hasSeenRingHazard && tournamentData.ringProbability > 0) {
-			mapProperties.ForceRingHazard();
-		}
-		else {
-			mapProperties.UpdateHasHazard(HazardId.Ring, canHaveRingHazard);
-		}
+		// On a freshly built map no shape or hazard is set yet, so nothing can block the ring.
+		mapProperties.DecideFeature(HazardId.Ring, tournamentData.ringProbability, tournamentData, isFirstArena);
 
 		// Desert always gets storm, without a roll and without the four-hazard cap.
 		if (mapProperties.mapId == HexMapId.Desert) {
@@ -83,113 +89,123 @@
 			mapProperties.UpdateHasHazard(HazardId.Current, mapProperties.mapId == HexMapId.UnderWater);
 			mapProperties.UpdateHasHazard(HazardId.Meteor, mapProperties.mapId == HexMapId.Lunar);
 
-			var hasSeenEarthquakehazard = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + HazardId.Earthquake);
-			var canHaveEarthquakeHazard = CanHaveHazard(tournamentData.earthquakeProbability, CanHaveEarthquake(mapProperties), mapProperties.NumHazards);
-
-			// Earthquake is forced only if ring was not already forced for this map.
-			if (isFirstArena && !hasSeenEarthquakehazard && tournamentData.earthquakeProbability > 0 && !mapProperties.hasForcedProperties) {
-				mapProperties.ForceEarthquakeHazard();
-			}
-			else {
-				mapProperties.UpdateHasHazard(HazardId.Earthquake, canHaveEarthquakeHazard);
-			}
+			mapProperties.DecideFeature(HazardId.Earthquake, tournamentData.earthquakeProbability, tournamentData, isFirstArena);
 		}
 		
-		var hasSeenMazeMap = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenMapMaze);
-		// Only ring and earthquake can block a maze here, because isIsland is still false at this
-		// point.
-		if (isFirstArena && !hasSeenMazeMap && tournamentData.mazeProbability > 0 && !mapProperties.hasForcedProperties) {
-			mapProperties.ForceMazeShape();
-		}
-		else {
-			mapProperties.isMaze = CanBeOfType(tournamentData.mazeProbability, CanBeMaze(mapProperties));
-		}
-
-		var hasSeenIslandMap = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenMapIsland);
-		if (isFirstArena && !hasSeenIslandMap && tournamentData.islandProbability > 0 && !mapProperties.hasForcedProperties) {
-			mapProperties.ForceIslandShape();
-		}
-		else {
-			// CanBeIsland rejects a map already set as a maze, so rolling never yields both
-			// shapes.
-			mapProperties.isIsland = CanBeOfType(tournamentData.islandProbability, CanBeIsland(mapProperties));
-		}
-
-		// Night is still off at this point, so fog is blocked only by the last tournament or the
-		// UnderWater map. Night checks fog later, so fog takes priority between the two.
-		var hasCorrectMapColorsForFog = CanHaveFog(mapProperties, tournamentData);
-		var hasSeenFogHazard = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + HazardId.Fog);
-		var canHaveFogHazard = CanHaveHazard(tournamentData.fogProbability, hasCorrectMapColorsForFog, mapProperties.NumHazards);
-		// Unlike the other forced hazards, fog (and night below) also needs its compatibility
-		// check to pass before it can be forced.
-		if (isFirstArena && hasCorrectMapColorsForFog && !hasSeenFogHazard && tournamentData.fogProbability > 0 && !mapProperties.hasForcedProperties) {
-			mapProperties.ForceFogHazard();
-		}
-		else {
-			mapProperties.UpdateHasHazard(HazardId.Fog, canHaveFogHazard);
-		}
-
-		var hasSeenCloudHazard = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + HazardId.Cloud);
-		// Cloud has no compatibility condition; only its probability and the hazard cap apply.
-		var canHaveCloudHazard = CanHaveHazard(tournamentData.cloudProbability, true, mapProperties.NumHazards);
-		if (isFirstArena && !hasSeenCloudHazard && tournamentData.cloudProbability > 0 && !mapProperties.hasForcedProperties) {
-			mapProperties.ForceCloudHazard();
-		}
-		else {
-			mapProperties.UpdateHasHazard(HazardId.Cloud, canHaveCloudHazard);
-		}
-		
-		var hasCorrectMapColorsForNight = CanHaveNight(mapProperties, tournamentData);
-		var hasSeenNightHazard = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + HazardId.Night);
-		var canHaveNightHazard = CanHaveHazard(tournamentData.nightProbability, hasCorrectMapColorsForNight, mapProperties.NumHazards);
-		if (isFirstArena && hasCorrectMapColorsForNight && !hasSeenNightHazard && tournamentData.nightProbability > 0 && !mapProperties.hasForcedProperties) {
-			mapProperties.ForceNightHazard();
-		}
-		else {
-			mapProperties.UpdateHasHazard(HazardId.Night, canHaveNightHazard);
-		}
-		
-		var hasSeenGuardsHazard = GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + HazardId.Guards);
-		var canHaveGuardsHazard = CanHaveHazard(tournamentData.guardsProbability, true, mapProperties.NumHazards);
-		if (isFirstArena && !hasSeenGuardsHazard && tournamentData.guardsProbability > 0 && !mapProperties.hasForcedProperties) {
-			mapProperties.ForceGuardsHazard();
-		}
-		else {
-			mapProperties.UpdateHasHazard(HazardId.Guards, canHaveGuardsHazard);
-		}
+		mapProperties.DecideFeature(MazeShape, tournamentData.mazeProbability, tournamentData, isFirstArena);
+		mapProperties.DecideFeature(IslandShape, tournamentData.islandProbability, tournamentData, isFirstArena);
+		// Fog is decided before night, so fog takes priority between the two.
+		mapProperties.DecideFeature(HazardId.Fog, tournamentData.fogProbability, tournamentData, isFirstArena);
+		mapProperties.DecideFeature(HazardId.Cloud, tournamentData.cloudProbability, tournamentData, isFirstArena);
+		mapProperties.DecideFeature(HazardId.Night, tournamentData.nightProbability, tournamentData, isFirstArena);
+		mapProperties.DecideFeature(HazardId.Guards, tournamentData.guardsProbability, tournamentData, isFirstArena);
 
 		// SetReward reads the rank multipliers from this.
 		mapProperties.hazardRankData = tournamentData.hazardRankData;
 		return mapProperties;
 	}
 
-	private static bool CanBeMaze(MapProperties mapProperties) {
-		// Maze is incompatible with island, ring and earthquake, which matches the flags
-		// ForceMazeShape clears.
-		return !(mapProperties.isIsland || mapProperties.HasHazard(HazardId.Ring) || mapProperties.HasHazard(HazardId.Earthquake));
-	}
-
-	private static bool CanBeIsland(MapProperties mapProperties) {
-		return !(mapProperties.isMaze || mapProperties.HasHazard(HazardId.Ring) || mapProperties.HasHazard(HazardId.Earthquake));
-	}
-
-	private static bool CanHaveRing(MapProperties mapProperties) {
-		return !(mapProperties.isMaze || mapProperties.isIsland);
-	}
-
-	private static bool CanHaveFog(MapProperties mapProperties, TournamentData tournamentData) {
-		// Fog is excluded from the last tournament, from maps with night and from UnderWater.
-		return !tournamentData.IsLast && !mapProperties.HasHazard(HazardId.Night) && !(mapProperties.mapId == HexMapId.UnderWater);
-	}
-
-	private static bool CanHaveNight(MapProperties mapProperties, TournamentData tournamentData) {
-		// Night is the mirror of fog: it is excluded from the last tournament, from maps with fog
-		// and from Lunar.
-		return !tournamentData.IsLast && !mapProperties.HasHazard(HazardId.Fog) && !(mapProperties.mapId == HexMapId.Lunar);
-	}
-
-	private static bool CanHaveEarthquake(MapProperties mapProperties) {
-		return !(mapProperties.isMaze || mapProperties.isIsland || mapProperties.HasHazard(HazardId.Ring));
+	/// <summary>
+	/// Forces an unseen feature on in the first arena and rolls it otherwise. The roll is drawn in
+	/// both cases, so the number of draws does not depend on the save data.
+	/// </summary>
+	private void DecideFeature(string featureId, float probability, TournamentData tournamentData, bool isFirstArena) {
+		var hasSeenFeature = HasSeenFeature(featureId);
+		var canHaveFeature = CanHaveFeature(featureId, tournamentData);
+		var isShape = featureId == MazeShape || featureId == IslandShape;
+		var hasRolledFeature = isShape
+			? CanBeOfType(probability, canHaveFeature)
+			: CanHaveHazard(probability, canHaveFeature, NumHazards);
+		// Forcing replaces conflicting features, except for fog and night: those are forced only
+		// when they could also be rolled.
+		var canBeForced = canHaveFeature || !ChangesMapColors(featureId);
+		if (isFirstArena && canBeForced && !hasSeenFeature && probability > 0 && !hasForcedProperties) {
+			ForceFeature(featureId);
+		}
+		else {
+			UpdateHasFeature(featureId, hasRolledFeature);
+		}
+	}
+
+	private bool CanHaveFeature(string featureId, TournamentData tournamentData) {
+		// Fog and night are excluded from the last tournament, and each from one map.
+		if (ChangesMapColors(featureId) && tournamentData.IsLast) {
+			return false;
+		}
+		if (featureId == HazardId.Fog && mapId == HexMapId.UnderWater) {
+			return false;
+		}
+		if (featureId == HazardId.Night && mapId == HexMapId.Lunar) {
+			return false;
+		}
+		foreach (var otherId in ConflictingFeatures(featureId)) {
+			if (HasFeature(otherId)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool ChangesMapColors(string featureId) {
+		return featureId == HazardId.Fog || featureId == HazardId.Night;
+	}
+
+	private static IEnumerable<string> ConflictingFeatures(string featureId) {
+		foreach (var featureGroup in exclusiveFeatureGroups) {
+			if (System.Array.IndexOf(featureGroup, featureId) < 0) {
+				continue;
+			}
+			foreach (var otherId in featureGroup) {
+				if (otherId != featureId) {
+					yield return otherId;
+				}
+			}
+		}
+	}
+
+	private static bool HasSeenFeature(string featureId) {
+		if (featureId == MazeShape) {
+			return GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenMapMaze);
+		}
+		if (featureId == IslandShape) {
+			return GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenMapIsland);
+		}
+		// Seen-flags of hazards are stored under the HasSeenHazard key concatenated with the
+		// hazard id, matching what CheckNewFeatures writes.
+		return GameSaveManager.RetrieveBoolValue(GameSaveDataId.HasSeenHazard + featureId);
+	}
+
+	private bool HasFeature(string featureId) {
+		if (featureId == MazeShape) {
+			return isMaze;
+		}
+		if (featureId == IslandShape) {
+			return isIsland;
+		}
+		return HasHazard(featureId);
+	}
+
+	private void UpdateHasFeature(string featureId, bool hasFeature) {
+		if (featureId == MazeShape) {
+			isMaze = hasFeature;
+		}
+		else if (featureId == IslandShape) {
+			isIsland = hasFeature;
+		}
+		else {
+			UpdateHasHazard(featureId, hasFeature);
+		}
+	}
+
+	/// <summary>
+	/// Turns the feature on and everything that conflicts with it off.
+	/// </summary>
+	private void ForceFeature(string featureId) {
+		hasForcedProperties = true;
+		foreach (var otherId in ConflictingFeatures(featureId)) {
+			UpdateHasFeature(otherId, false);
+		}
+		UpdateHasFeature(featureId, true);
 	}
 
 	/// <summary>
@@ -375,68 +391,47 @@
 	
 	/// <summary>
 	/// Clears ring and earthquake along with island, so the forced maze obeys the same exclusions
-	/// CanBeMaze enforces.
+	/// as a rolled one.
 	/// </summary>
 	public void ForceMazeShape() {
-		hasForcedProperties = true;
-		isMaze = true;
-		isIsland = false;
-		UpdateHasHazard(HazardId.Ring, false);
-		UpdateHasHazard(HazardId.Earthquake, false);
+		ForceFeature(MazeShape);
 	}
 
 	public void ForceIslandShape() {
-		hasForcedProperties = true;
-		isMaze = false;
-		isIsland = true;
-		UpdateHasHazard(HazardId.Ring, false);
-		UpdateHasHazard(HazardId.Earthquake, false);
-	}
-
-	/// <summary>
-	/// Clears both shapes, matching CanHaveRing.
+		ForceFeature(IslandShape);
+	}
+
+	/// <summary>
+	/// Clears both shapes and earthquake.
 	/// </summary>
 	public void ForceRingHazard() {
-		hasForcedProperties = true;
-		isMaze = false;
-		isIsland = false;
-		UpdateHasHazard(HazardId.Ring, true);
+		ForceFeature(HazardId.Ring);
 	}
 	
 	/// <summary>
 	/// Fog and night are kept mutually exclusive, so forcing one clears the other.
 	/// </summary>
 	public void ForceFogHazard() {
-		hasForcedProperties = true;
-		UpdateHasHazard(HazardId.Fog, true);
-		UpdateHasHazard(HazardId.Night, false);
+		ForceFeature(HazardId.Fog);
 	}
 	
 	public void ForceCloudHazard() {
-		hasForcedProperties = true;
-		UpdateHasHazard(HazardId.Cloud, true);
+		ForceFeature(HazardId.Cloud);
 	}
 	
 	public void ForceNightHazard() {
-		hasForcedProperties = true;
-		UpdateHasHazard(HazardId.Night, true);
-		UpdateHasHazard(HazardId.Fog, false);
+		ForceFeature(HazardId.Night);
 	}
 	
 	public void ForceGuardsHazard() {
-		hasForcedProperties = true;
-		UpdateHasHazard(HazardId.Guards, true);
-	}
-
-	/// <summary>
-	/// Clears both shapes and ring, matching CanHaveEarthquake.
+		ForceFeature(HazardId.Guards);
+	}
+
+	/// <summary>
+	/// Clears both shapes and ring.
 	/// </summary>
 	public void ForceEarthquakeHazard() {
-		hasForcedProperties = true;
-		isMaze = false;
-		isIsland = false;
-		UpdateHasHazard(HazardId.Earthquake, true);
-		UpdateHasHazard(HazardId.Ring, false);
+		ForceFeature(HazardId.Earthquake);
 	}
 
 	/// <summary>
